The mapping between the data-access and logic document records is written out twice, once for each direction, and nothing ties the two lists together. The file's own comment admits the consequence: a property present in only one of them is silently dropped on the way back. Since records are read through one direction and saved through the other, such a slip could lose data without any error. We want each property's correspondence stated in a single place covering both directions, so that a one-sided mapping does not build. Existing conversions must give exactly the same results, and the comments should match.

The two single-item conversions each build their result with an object initializer of eleven assignments. ToLogicObject reads from documentacaoBd and fills a DocumentacaoModel; ToDalObject reads from documentacaoModel and fills a tbDocumentacao_Model. The lists agree today, including the one renamed property, nmTipoAnexo against DesignacaoTipoAnexo. So there is no wrong value to repair now. The weakness is that the agreement is kept by hand, and the summary on ToDalObject says so openly: a property put in only one initializer is silently dropped in the other direction.

That matters because of how the conversions are used. The document logic class reads records through ToLogicObject and passes the result of ToDalObject to NovoRegisto and AlteraRegisto. If a new property were mapped only on the read side, a record would load correctly, be edited, and go back with that property at its default value. The update would then probably overwrite the stored value with null or zero. The compiler accepts that situation, because an initializer that leaves out a property is perfectly legal.

What I want is a shape in which the two directions of one property cannot be written separately. I introduce a private delegate, Copia, which receives both records, and a private method, Emparelha, which takes two of them: one that writes the logic record and one that writes the data-access record. The static constructor calls Emparelha once per property, with both assignments on the same line. Since both parameters are required, giving only one direction is a compile error. The renamed property also becomes easier to see, because both of its names stand together twice on one line.

Emparelha accumulates the assignments into two multicast delegates, _paraLogica and _paraDal. Each conversion then creates an empty target, invokes the matching delegate with the two records and returns the target. Multicast delegates call their targets in the order they were combined, so I keep the pairs in the order the initializers use, starting with Id and ending with UtilizadorCriacao. A small pair class in an array with a loop in each method would work as well, but it needs more scaffolding for the same guarantee.

I also consider matching properties by name through reflection. That would cover new properties automatically, but it fails on exactly the renamed one, needs a special case for it, and turns type mismatches into runtime failures. Explicit lambdas keep every assignment checked by the compiler, with the same conversions the initializers rely on. A stronger warning in the comment would leave the hazard where it is.

Take a record with Id 7, Designacao "Planta" and nmTipoAnexo "Desenho". Under the present lines ToLogicObject gives Id 7, Designacao "Planta" and DesignacaoTipoAnexo "Desenho", and ToDalObject on that result restores nmTipoAnexo "Desenho". Under the new lines both results are the same. The difference shows with a hypothetical property Observacoes holding "rever". Mapped only in the first initializer today, it reaches the logic side and comes back as null, with a clean build. With Emparelha, supplying only the first lambda does not compile, and supplying both carries "rever" back.

A null record needs a look, since the target is created first in both versions. At present reading documentacaoBd.Id throws NullReferenceException; afterwards the Id pair runs first and reads bd.Id, so the same exception type comes out. The same holds in the other direction. The dates and users are still copied as read, so the summary on ToLogicObject stays correct. The static constructor runs once, before the first conversion, and the two delegate fields are written nowhere else, so concurrent calls only read them. Each conversion costs eleven delegate calls, which is negligible beside a database read.

Two assumptions about the record types still have to be checked. Both are probably ordinary classes with plain setters. If either were a struct, the delegate would fill a copy, and init-only setters would not compile inside a lambda. The guarantee also has a limit: someone can still write the wrong assignment in one of the two lambdas, or forget a property altogether. The pairing prevents the one-sided case, not every mistake.

A test should therefore fill a tbDocumentacao_Model with a distinct value in each of the eleven properties, convert it, check every logic property, convert it back and compare again. Distinct values matter, because swapping DataCriacao with DataAlteracao, or one user with the other, would otherwise pass unnoticed. The header comment and the ToDalObject summary both describe the two separate lists, so I rewrite them to point at the static constructor as the only place where the mapping changes.

@@ -2,8 +2,8 @@
  * Converts document attachment records between the data-access model and the logic model, singly
  * and as lists. Each direction copies the same eleven properties. Only one property is renamed:
  * the attachment type designation, which is nmTipoAnexo on the data-access side and
- * DesignacaoTipoAnexo on the logic side. The list overloads delegate to the single-item ones, so a
- * mapping change needs to be made only in the two single-item methods.
+ * DesignacaoTipoAnexo on the logic side. The list overloads delegate to the single-item ones, and
+ * those run the pairs set up in the static constructor, so a mapping change is made only there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,50 +13,55 @@
     using Model = Logic.GestocOnline.Model;
     public static class DocumentacaoTranslate
     {
+        private delegate void Copia(Dal.ZensazoOnline.Model.Documentacao.tbDocumentacao_Model bd, Model.Documentacao.DocumentacaoModel logico);
+
+        private static Copia _paraLogica;
+        private static Copia _paraDal;
+
+        /// <summary>
+        /// Pairs each property once, with both directions side by side; the copies run in this order.
+        /// </summary>
+        static DocumentacaoTranslate()
+        {
+            Emparelha((bd, logico) => logico.Id = bd.Id, (bd, logico) => bd.Id = logico.Id);
+            Emparelha((bd, logico) => logico.Ativo = bd.Ativo, (bd, logico) => bd.Ativo = logico.Ativo);
+            Emparelha((bd, logico) => logico.Caminho = bd.Caminho, (bd, logico) => bd.Caminho = logico.Caminho);
+            Emparelha((bd, logico) => logico.DataAlteracao = bd.DataAlteracao, (bd, logico) => bd.DataAlteracao = logico.DataAlteracao);
+            Emparelha((bd, logico) => logico.DataCriacao = bd.DataCriacao, (bd, logico) => bd.DataCriacao = logico.DataCriacao);
+            Emparelha((bd, logico) => logico.Designacao = bd.Designacao, (bd, logico) => bd.Designacao = logico.Designacao);
+            Emparelha((bd, logico) => logico.DesignacaoTipoAnexo = bd.nmTipoAnexo, (bd, logico) => bd.nmTipoAnexo = logico.DesignacaoTipoAnexo);
+            Emparelha((bd, logico) => logico.IdTipoAnexo = bd.IdTipoAnexo, (bd, logico) => bd.IdTipoAnexo = logico.IdTipoAnexo);
+            Emparelha((bd, logico) => logico.Ordem = bd.Ordem, (bd, logico) => bd.Ordem = logico.Ordem);
+            Emparelha((bd, logico) => logico.UtilizadorAlteracao = bd.UtilizadorAlteracao, (bd, logico) => bd.UtilizadorAlteracao = logico.UtilizadorAlteracao);
+            Emparelha((bd, logico) => logico.UtilizadorCriacao = bd.UtilizadorCriacao, (bd, logico) => bd.UtilizadorCriacao = logico.UtilizadorCriacao);
+        }
+
+        private static void Emparelha(Copia paraLogica, Copia paraDal)
+        {
+            _paraLogica += paraLogica;
+            _paraDal += paraDal;
+        }
+
         /// <summary>
         /// The creation and change dates and users are copied as read; nothing here sets them to
         /// the current time or user.
         /// </summary>
         public static Model.Documentacao.DocumentacaoModel ToLogicObject(this Dal.ZensazoOnline.Model.Documentacao.tbDocumentacao_Model documentacaoBd)
         {
-            var documentacao = new Model.Documentacao.DocumentacaoModel
-            {
-                Id = documentacaoBd.Id,
-                Ativo = documentacaoBd.Ativo,
-                Caminho = documentacaoBd.Caminho,
-                DataAlteracao = documentacaoBd.DataAlteracao,
-                DataCriacao = documentacaoBd.DataCriacao,
-                Designacao = documentacaoBd.Designacao,
-                DesignacaoTipoAnexo = documentacaoBd.nmTipoAnexo,
-                IdTipoAnexo = documentacaoBd.IdTipoAnexo,
-                Ordem = documentacaoBd.Ordem,
-                UtilizadorAlteracao = documentacaoBd.UtilizadorAlteracao,
-                UtilizadorCriacao = documentacaoBd.UtilizadorCriacao,
-            };
+            var documentacao = new Model.Documentacao.DocumentacaoModel();
+            _paraLogica(documentacaoBd, documentacao);
 
             return documentacao;
         }
 
         /// <summary>
-        /// Mirror of the method above; a property added to only one of the two initializers is
-        /// silently dropped in the other direction.
+        /// Mirror of the method above; it runs the other half of the same pairs, so neither
+        /// direction can map a property that the other leaves out.
         /// </summary>
         public static Dal.ZensazoOnline.Model.Documentacao.tbDocumentacao_Model ToDalObject(this Model.Documentacao.DocumentacaoModel documentacaoModel)
         {
-            var documentacao = new Dal.ZensazoOnline.Model.Documentacao.tbDocumentacao_Model
-            {
-                Id = documentacaoModel.Id,
-                Ativo = documentacaoModel.Ativo,
-                Caminho = documentacaoModel.Caminho,
-                DataAlteracao = documentacaoModel.DataAlteracao,
-                DataCriacao = documentacaoModel.DataCriacao,
-                Designacao = documentacaoModel.Designacao,
-                nmTipoAnexo = documentacaoModel.DesignacaoTipoAnexo,
-                IdTipoAnexo = documentacaoModel.IdTipoAnexo,
-                Ordem = documentacaoModel.Ordem,
-                UtilizadorAlteracao = documentacaoModel.UtilizadorAlteracao,
-                UtilizadorCriacao = documentacaoModel.UtilizadorCriacao
-            };
+            var documentacao = new Dal.ZensazoOnline.Model.Documentacao.tbDocumentacao_Model();
+            _paraDal(documentacao, documentacaoModel);
 
             return documentacao;
         }
